When the LPD listener fails to start, the service still counts itself as started. Every later Start returns at once, so the only way to get printing back is to call Stop first. The same thing happens if building the listener configuration throws. A second problem: the background monitor task looks up the shared monitor field only when it runs. After a quick Stop and Start it can pick up the wrong monitor or none. A failed Start should leave the service stopped and able to retry, and each monitor task should run only the monitor it was started for.

Today Start marks the service as started before it knows whether starting will work. Inside the lock it checks `_queueMonitor`, builds the print queue, and at once assigns `_queueMonitor = new QueueMonitor(printQueue)`. Only after that does it call `GetLpdConfiguration()`, construct `_baseLpd`, and call `_baseLpd.Run()`. A non-null `_queueMonitor` is the service's only "started" flag, so the flag is set before the risky steps run.

When `Run` throws, the catch block logs "Failed to start LPD thread" and returns. The comment there says the monitor stays set on purpose, so a later Start returns early. In practice that wedges the service. Suppose the port is busy for a moment and the caller tries Start again after it frees up. Under the present lines the second call sees `_queueMonitor != null` and returns without doing anything, and no listener ever comes up. The service is registered as a singleton `ILpdService`, so that one wedged instance is the only one the app has. A failure in `GetLpdConfiguration()` or the `BaseLpd` constructor is worse. The exception leaves Start with `_queueMonitor` set and `_baseLpd` still null. A later Stop then reaches `_baseLpd!.Stop()` and throws a null reference, which is caught and logged as a stop failure.

The second weakness is in `RunQueueMonitor`. It is started with `Task.Run(RunQueueMonitor)` and reads `_queueMonitor!` whenever the thread pool gets to it, outside the lock. If Stop runs first, the field is null and the task logs a NullReferenceException as "Unexpected error in queue monitor". If Stop and then a new Start both run first, the old task reads the new monitor. That monitor then has `Run` called on it twice: once by the stale task and once by the task the new Start launches.

My plan is to build everything in locals and publish it only when it works. `queueMonitor` and `baseLpd` become local variables. `baseLpd.Run()` is tried on the local. Only after it returns are `_queueMonitor` and `_baseLpd` assigned, together, inside the lock. The meaning of a non-null `_queueMonitor` does not change: it still marks the service as started, and Start and Stop still use it to decide whether to act. It just becomes true at the right moment. The two fields are always set and cleared together, so the `_baseLpd!` in Stop becomes a safe assertion rather than a hope.

On the failure path, the listener may have done part of its setup before throwing. Perhaps it bound the socket and then failed to spawn its thread. I don't know the internals of `BaseLpd`, so the safe course is a best-effort `Stop` on the local instance. To avoid writing the same try/catch twice, I'll move the existing "stop the LPD server and log if it throws" block from Stop into a small private helper that takes the instance. Stop calls it with `_baseLpd!`, and the failed-start path calls it with the local. The error text "Unexpected error occurred when stopping LPD server" stays the same. Stop still catches each step on its own, so its comment stays true. If `Stop` on a half-started listener throws, the helper logs it and Start still returns cleanly with the service marked stopped.

The monitor race needs the task to receive its monitor instead of looking one up. `RunQueueMonitor` will take a `QueueMonitor` parameter, and Start launches it with a lambda that captures the local. I considered reading the field under `_lockObj` inside the task. That still hands a stale task the newer monitor if Stop and Start both finish before it runs. Passing the instance removes the shared read entirely. If Stop runs before the task starts, the task still calls `Run` on its own monitor, which has already been asked to stop. What that does depends on `QueueMonitor` and probably means a quick return. At least it can no longer touch a different monitor or fail on a null.

I also considered moving `Queues.getInstance().DefaultQueue = printQueue` after `Run`. The listener probably hands incoming jobs to the default queue, so it needs to be in place before the socket accepts anything. I'll leave that order alone. On a failed start the default queue points at a queue nobody monitors, but the next successful Start replaces it, and the present code behaves the same way.

Here is an example with the configured port in use at the first Start. Under the present lines, `Run` throws and the error is logged. `_queueMonitor` stays non-null, so a second Start returns at its first line. A Stop then calls `Stop` on a monitor that never ran and `Stop` on a listener that never started, and only then can Start work again. Under the new lines, the first Start logs the same error and makes a best-effort `Stop` on its local listener. It leaves both fields null. The second Start goes through the whole setup again and, with the port now free, sets both fields and launches the monitor.

A second example is Start, Stop, Start in quick succession. Under the present lines the first monitor task may not yet have run. It can then read `_queueMonitor` and get the second monitor, so that monitor is run twice. Under the new lines the first task was given the first monitor and runs only that one, and the second task gets only the second.

The header comment says a non-null queue monitor marks the service as started. It should now add that the fields are set only after the listener runs, so a failed Start can be retried. The comment in the catch block currently describes the wedging as intended. It has to say the opposite now: nothing is recorded, and the listener is released. The comment above `Task.Run` gains a line explaining why the monitor is passed in. The log messages, their levels and their order on the success path stay as they are, with "LPDService started." still logged right after `Run` returns.

Tests should check the following. A Start whose listener throws leaves a later Start free to do full setup. A Start that throws while building the configuration also leaves the service stopped, and Stop then does nothing instead of logging a null-reference stop failure. A stale monitor task from an earlier Start never calls `Run` on the monitor of a later Start. Stop after a successful Start still stops both parts and clears the fields. Repeated Start and Stop calls on a running or stopped service stay no-ops.

@@ -3,7 +3,8 @@
  * builds a local print queue, makes it the default queue, creates the listener from the configured
  * address, port and cache folder, and then runs the monitor on a background task. Stop tears both
  * down. Both methods hold one lock, and a non-null queue monitor marks the service as started, so
- * a repeated Start or Stop does nothing.
+ * a repeated Start or Stop does nothing. The fields are only set once the listener runs, so a
+ * Start that fails leaves the service stopped and can simply be retried.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -48,25 +49,32 @@
 			LogManager.SetLoggerFactory(_loggerFactory);
 			var printQueue = new PrintQueue("local", _lpdHandler);
 			Queues.getInstance().DefaultQueue = printQueue;
-			_queueMonitor = new QueueMonitor(printQueue);
+			var queueMonitor = new QueueMonitor(printQueue);
 
 			var lpdConfig = GetLpdConfiguration();
-			_baseLpd = new BaseLpd(lpdConfig);
+			var baseLpd = new BaseLpd(lpdConfig);
 			try
 			{
-				_baseLpd.Run();
+				baseLpd.Run();
 				_logger.LogDebug("LPDService started.");
 			}
 			catch (Exception exc)
 			{
 				_logger.LogError(exc, "Failed to start LPD thread");
-				// The monitor is not launched on this path, but _queueMonitor stays set, so a
-				// later Start returns early and Stop still runs its teardown.
+				// Nothing is recorded as started on this path, so a later Start tries again
+				// instead of returning early. Whatever the listener set up is released here.
+				StopLpdServer(baseLpd);
 				return;
 			}
 
-			// Run is not awaited here; RunQueueMonitor logs anything it throws.
-			_ = Task.Run(RunQueueMonitor);
+			// Both fields are set only once the listener runs; together they mark the service
+			// as started.
+			_queueMonitor = queueMonitor;
+			_baseLpd = baseLpd;
+
+			// Run is not awaited here; RunQueueMonitor logs anything it throws. The task gets
+			// its own monitor, so a later Stop and Start cannot hand it a different one.
+			_ = Task.Run(() => RunQueueMonitor(queueMonitor));
 		}
 	}
 
@@ -87,14 +95,7 @@
 				_logger.LogError(exc, "Unexpected error occurred when stopping queue monitor");
 			}
 
-			try
-			{
-				_baseLpd!.Stop();
-			}
-			catch (Exception exc)
-			{
-				_logger.LogError(exc, "Unexpected error occurred when stopping LPD server");
-			}
+			StopLpdServer(_baseLpd!);
 
 			_queueMonitor = null;
 			_baseLpd = null;
@@ -102,15 +103,27 @@
 		}
 	}
 
-	private void RunQueueMonitor()
+	private void RunQueueMonitor(QueueMonitor queueMonitor)
 	{
 		try
 		{
-			_queueMonitor!.Run();
+			queueMonitor.Run();
 		}
 		catch (Exception exc)
 		{
 			_logger.LogError(exc, "Unexpected error in queue monitor");
+		}
+	}
+
+	private void StopLpdServer(BaseLpd baseLpd)
+	{
+		try
+		{
+			baseLpd.Stop();
+		}
+		catch (Exception exc)
+		{
+			_logger.LogError(exc, "Unexpected error occurred when stopping LPD server");
 		}
 	}
 
